The enforced-reel-state experience marks every result symbol on its reel as animatable, whether or not the symbol carries any enforce-reel-state data. Machines that want only the enforced symbols to animate have no way to ask for that. The experience always overrides the flag on every other symbol as well.

Please add an opt-in mode, chosen when the experience is created and changeable afterwards. In that mode only symbols that carry an enforce-reel-state entry are marked, and the flag on other symbols is left alone. Existing construction with three arguments must behave exactly as it does today.

Today `HandleResultSymbol` begins by setting `symbol.shouldAnimate = true` unconditionally. The inline comment says this plainly: it is set for every result symbol, whether or not it carries side-experience data. The loop that follows only links `ENFORCE_REEL_STATE` entries to the symbol and to `m_reel`. Whether a symbol animates is therefore decided before the method has looked at what the symbol actually carries. A machine that wants animation limited to the enforced symbols cannot get it. Worse, any earlier decision to keep a plain symbol still is overwritten every time a result symbol passes through here.

The experience is built inside `Reel` with three arguments: the machine tag, the settings and the reel. That call has to keep compiling and keep today's behaviour. So the new mode must be off by default and reachable without touching that line.

I see two ways to expose the choice. One is a default value on the existing constructor. The other is a second constructor that takes an extra `bool`, with the three-argument one chaining to it and passing `true`. I prefer the explicit overload. It keeps the original signature byte-for-byte, and it gives one obvious place where the default is stated. I also want the setting to be adjustable after construction, because the object lives on a reel for the whole session. A public get/set property over a private `animateAllResultSymbols` field does that with no extra machinery. The field starts at `true`, so even a path that never goes through the new constructor keeps the old behaviour.

I considered reading the choice from `MachineSettings`, since that object is already handed in. I don't know of a member there that carries such a switch, and inventing one would reach outside this class. Taking it as a constructor argument keeps the decision with whoever creates the experience.

Inside `HandleResultSymbol` I keep the default path in exactly the same order. When the flag is on, `shouldAnimate` is set before the loop, as now. That matters for one edge: if an `ENFORCE_REEL_STATE` entry is not really `EnforceReelStateSymbolData`, the cast throws. Under the present lines the symbol has already been marked by then, and it should still be marked in default mode. In the opt-in mode the mark happens inside the matching branch, right after the symbol and reel are linked. A symbol only becomes animatable once it has genuinely been tied to an enforced entry. A symbol with two such entries is simply set to `true` twice, which is harmless.

A design point I want to state explicitly: when the mode is on and a symbol carries no enforced entry, I leave `shouldAnimate` untouched rather than forcing it to `false`. Clearing it would make this experience override other experiences or the reel's own setup in the opposite direction, which is the same overreach in reverse. The wanted outcome is "don't interfere", not "suppress".

Two examples make the difference concrete. First, a symbol whose `sideExperiences` is empty and whose `shouldAnimate` arrives as `false`. Under the present lines it leaves with `true`. With the new lines and the default constructor it also leaves with `true`. With the opt-in mode it leaves with `false`, because nothing marked it. Second, a symbol with one `ENFORCE_REEL_STATE` entry and `shouldAnimate` arriving as `false`. In every configuration it leaves with `true`, with `enforceReelStateSymbolData.symbol` set to it and `.reel` set to `m_reel`.

The rest of the class is unaffected. `OnReelMovementStop`, `Reset` and the wild-expanded controller lookup do not depend on which symbols were marked, and `shouldAnimateReel` still returns `true`. The header comment currently claims that every result symbol is marked as animatable, which becomes conditional. I rewrite it to describe both modes and name the constructor argument and property. I also replace the inline comment in `HandleResultSymbol`, which would otherwise be false in the opt-in mode.

A test should pin down three cases. Built with three arguments, a symbol with no side experiences ends with `shouldAnimate` true. Built with `false`, that same symbol keeps a `false` flag, while a symbol carrying an `ENFORCE_REEL_STATE` entry ends up true and linked. Flipping the property after construction should switch behaviour for the next call to `HandleResultSymbol`. It is also worth checking that an entry of another `SideExperienceDataType` does not cause marking in the opt-in mode.

@@ -1,8 +1,11 @@
 /*
- * Handles the enforced-reel-state experience. HandleResultSymbol marks every result symbol as
- * animatable and links each ENFORCE_REEL_STATE entry to its symbol and reel. The expanded-wild
- * controller, found once at construction, destroys a reel's expanded wilds when that reel stops
- * and resets its animations on Reset.
+ * Handles the enforced-reel-state experience. HandleResultSymbol links each ENFORCE_REEL_STATE
+ * entry to its symbol and reel. By default it also marks every result symbol as animatable; when
+ * constructed with animateAllResultSymbols set to false (or when AnimateAllResultSymbols is turned
+ * off later) only symbols carrying at least one ENFORCE_REEL_STATE entry are marked, and the flag
+ * of every other symbol is left as it is. The expanded-wild controller, found once at
+ * construction, destroys a reel's expanded wilds when that reel stops and resets its animations
+ * on Reset.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,16 @@
 
         private Reel m_reel;
 
+        // When true (the default), every result symbol is marked as animatable. When false, only
+        // symbols that carry an ENFORCE_REEL_STATE entry are marked.
+        private bool animateAllResultSymbols = true;
+
         public ReelEnforceReelStateExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel)
+            : this(resourceRequestTag, machineSettings, reel, true)
+        {
+        }
+
+        public ReelEnforceReelStateExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reel, bool animateAllResultSymbols)
         {
             this.resourceRequestTag = resourceRequestTag;
             this.machineSettings = machineSettings;
@@ -25,6 +37,13 @@
             // stop and reset calls do nothing, even if a controller appears later.
             wildExpandedAnimationController = (WildExpandedAnimationControllerBase)UnityEngine.Object.FindObjectOfType(typeof(WildExpandedAnimationControllerBase));
             m_reel = reel;
+            this.animateAllResultSymbols = animateAllResultSymbols;
+        }
+
+        public bool AnimateAllResultSymbols
+        {
+            get { return animateAllResultSymbols; }
+            set { animateAllResultSymbols = value; }
         }
 
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
@@ -34,8 +53,13 @@
 
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
-            // Set for every result symbol, whether or not it carries side-experience data.
-            symbol.shouldAnimate = true;
+            // In the default mode this is set for every result symbol, whether or not it carries
+            // side-experience data. Otherwise it is set only below, for symbols with an
+            // ENFORCE_REEL_STATE entry, and left untouched for the rest.
+            if (animateAllResultSymbols)
+            {
+                symbol.shouldAnimate = true;
+            }
             foreach (var iSideExperience in symbolData.sideExperiences)
             {
                 if (iSideExperience.type == SideExperienceDataType.ENFORCE_REEL_STATE)
@@ -44,6 +68,7 @@
                     var enforceReelStateSymbolData = (EnforceReelStateSymbolData)iSideExperience;
                     enforceReelStateSymbolData.symbol = symbol;
                     enforceReelStateSymbolData.reel = m_reel;
+                    symbol.shouldAnimate = true;
                 }
             }
         }
